The regional message board looks nearly the same whatever state it is in. An empty board still credits its system placeholder with level 150, tells players who may modify the message although there is none, and on overseas builds offers to translate the built-in hint. On a board with a message, the like button looks identical whether or not the player has already praised it. Players should be able to tell at a glance whether a message exists and whether they have liked it. The like count, the translated texts and the VIP level shown should stay as they are.

The board has two facts that decide how it should look: whether it has content, and whether the current player has already praised what is there. Today the first is only partly reflected and the second not at all. When no_content is true, the refresh hides the like button and swaps in the hint text, but then it falls through to shared lines that set the note and the translate button without asking about the state again. That fall-through is the cause of most of what looks wrong.

The note is the clearest case. It is always built from "VIP{0}以上可修改留言" with 5, so an empty board reads "VIP5以上可修改留言", which speaks of modifying a message that does not exist. The translate button has the same flaw: its visibility depends only on GlobalUtils.GetIsOversea(), so an overseas player sees it under a hint that has already gone through Lang.Get. Offering to translate text that the game itself localises is only a distraction.

The placeholder author has a smaller problem. RefreshDefault formats "Lv.{0}" with 150, so the system entry carries a level as if a player of that level had written it. The time is already hidden there for what is probably the same reason, namely that nobody wrote the message. I treat the level the same way and hide it, which means the branch for a real author has to switch it back on explicitly. Without that, a board that goes from empty to filled would keep the level hidden for as long as the object lives.

For the like button, the description at the top of the class says it checks whether the player already praised before sending. So the knowledge is there in is_praise, but nothing in the refresh lines turns it into something visible. I want the button to fade once the message is praised. I do not want to make it non-interactable, because the tap on a praised message probably gives the player an explanation today, and a dead button would take that away without saying why.

There are a few ways to fade it. Setting colours on the button graphic and on the number separately means remembering two original colours and assuming the button has a target graphic. Changing the button's own colour block only works if the prefab uses the tint transition. A CanvasGroup on the button avoids both: Text_num sits under Btn_like in the hierarchy, so a single alpha value covers the icon and the count together, and a freshly added group leaves clicks working by default. I look for an existing group first and add one only if there is none, so a prefab that already carries one is not given a second.

The alpha must be assigned on every refresh that shows the button, in both directions. If I only set it to 0.5 for a praised message, the next message on the same board, not yet praised, would inherit the faded look. Writing 1 or 0.5 from is_praise each time makes the result depend only on the current data and not on what was shown before.

For the note on an empty board I reuse "VIP{0}以上才可留言。" rather than invent new wording. That key is the one the level alert uses, so it probably already has translations, whereas a fresh key would probably show up untranslated until someone fills in the tables. The number stays the literal 5, and the remark that it is separate from the limit in ReachShopLv stays with it. I leave that limit alone, since this work is about what the board shows and not about who may write.

Structurally, I split the like button, the note and the translate button into one small method each, and leave RefreshBoard to choose the content text and call them. Each method then answers a single question about the board's state, and it is hard to add another shared line that forgets the empty case. Pushing the empty handling into RefreshDefault instead would scatter the rules for one button over two methods.

Take an empty board on an overseas build. Under the present lines the author shows "Lv.150", the note reads "VIP5以上可修改留言", the like button is hidden and the translate button is visible. Under the new lines the level is hidden, the note reads "VIP5以上才可留言。", the like button is still hidden and the translate button is hidden too. The hint text itself is the same in both.

Now take a board with a message that has 12 praises, one of them from this player, written by someone at level 80. Today it shows "Lv.80", the count "12" and a button at whatever opacity the prefab gives it, exactly as for a player who has not praised. Afterwards the level, the count and the note are the same, and the button with its count is drawn at alpha 0.5. For a player who has not praised, the alpha is 1.

One difference on the empty path is that the praise count is no longer written, because the like method returns as soon as it has hidden the button. Nobody can see that number while its parent is inactive, and it is written again when the button comes back. The dialog that owns the board calls Refresh straight after constructing it, so the group has to be ready by the end of the constructor, and it is.

A test should pin the transitions more than the single states: empty to filled must bring back the level and the like button, praised to unpraised must return the alpha to 1, and the translate button must be visible only for a filled board on an overseas build. Two things still have to be checked on the prefab: whether the level text has a backdrop of its own that would look bare without it, and whether 0.5 reads clearly as already liked against the real artwork.

@@ -2,9 +2,11 @@
  * A regional message board that switches between an expanded view (Notice_01) and a collapsed one
  * (Notice_02), saving the choice per user in PlayerPrefs. Refresh, called on the TalkBoard event,
  * reads board data from Uinfo and fills the area title, author details, message, like count and
- * translate button. When the board has no content, a system placeholder author and a hint text are
- * shown instead. The change button is gated by VIP shop level, and the like button checks whether
- * the player already praised before sending.
+ * translate button. When the board has no content, a system placeholder author without a level or
+ * time and a hint text are shown instead, the like and translate buttons are hidden, and the note
+ * speaks of leaving a message rather than modifying one. The change button is gated by VIP shop
+ * level. The like button is faded once the player has praised the message, and checks whether the
+ * player already praised before sending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,12 @@
     protected Button _like;
     protected Button _trans;
     protected Text _likeNum;
+    // Fades the like button and its count together.
+    private CanvasGroup _likeGroup;
+
+    // Opacity of the like button before and after the player has praised the message.
+    private const float LikeAlphaNormal = 1f;
+    private const float LikeAlphaPraised = 0.5f;
 
     private _TranslateBtnBoard _translate;
     #endregion
@@ -79,6 +87,11 @@
         _change = transform.Find<Button>("Notice/Notice_01/Btns/Btn_change");
         _like = transform.Find<Button>("Notice/Notice_01/Btns/Btn_like");
         _likeNum = transform.Find<Text>("Notice/Notice_01/Btns/Btn_like/Text_num");
+        _likeGroup = _like.GetComponent<CanvasGroup>();
+        if (_likeGroup == null)
+        {
+            _likeGroup = _like.gameObject.AddComponent<CanvasGroup>();
+        }
         _trans = transform.Find<Button>("Notice/Notice_01/Btn_translate");
         _note2 = transform.Find<Text>("Notice/Notice_01/Text_tranNote");
         // Translation wraps the content text and its note, and is refreshed along with the board.
@@ -144,22 +157,52 @@
     {
         if (_info.no_content)
         {
+            _content.text = Lang.Get("区域留言板，供本区域玩家留言。点击文字区域输入内容，最多150字符");
+        }
+        else
+        {
+            _content.text = info.info.message;
+        }
+
+        RefreshLike(info);
+        RefreshNote(info);
+        RefreshTranslate(info);
+    }
+
+    private void RefreshLike(P_Board info)
+    {
+        // An empty board has nothing to praise.
+        if (info.no_content)
+        {
             _like.gameObject.SetActive(false);
-            _content.text = Lang.Get("区域留言板，供本区域玩家留言。点击文字区域输入内容，最多150字符");
-        }
-        else
-        {
-            _like.gameObject.SetActive(true);
-            _content.text = info.info.message;
-        }
+            return;
+        }
+
+        _like.gameObject.SetActive(true);
+        _likeNum.text = info.info.praise_count.ToString();
+        // Only the look changes; a faded button still takes the tap and tells the player why
+        // nothing is sent.
+        _likeGroup.alpha = info.is_praise ? LikeAlphaPraised : LikeAlphaNormal;
+    }
+
+    private void RefreshNote(P_Board info)
+    {
+        // An empty board has no message to modify, so it uses the wording of the alert in
+        // ReachShopLv.
+        string note = info.no_content
+            ? Lang.Get("VIP{0}以上才可留言。")
+            : Lang.Get("VIP{0}以上可修改留言");
 
         // The 5 here is written separately from the limit in ReachShopLv; changing one does not
         // change the other.
-        _note.text = string.Format(Lang.Get("VIP{0}以上可修改留言"), 5);
-        _likeNum.text = info.info.praise_count.ToString();
-
-        // The translate button is shown only when GlobalUtils reports an overseas build.
-        _trans.gameObject.SetActive(GlobalUtils.GetIsOversea());
+        _note.text = string.Format(note, 5);
+    }
+
+    private void RefreshTranslate(P_Board info)
+    {
+        // The translate button is shown only when GlobalUtils reports an overseas build, and only
+        // for a player's message; the hint on an empty board already comes from Lang.
+        _trans.gameObject.SetActive(GlobalUtils.GetIsOversea() && !info.no_content);
     }
 
     private void RefreshCdrInfo(P_BoardCdr info)
@@ -175,6 +218,8 @@
 
             SetHeadFrame(info.photo_frame);
             _imgHead.sprite = Cfg.Role.GetHeadIcon(info.uphoto);
+            // The placeholder author hides the level, so it is switched back on here.
+            _lv.gameObject.SetActive(true);
             _lv.text = string.Format(Lang.Get("Lv.{0}"), info.ulevel);
             _rankImg.sprite = Cfg.Office.GetOfficeIcon(info.uoffice_lv);
             _rankText.text = string.Format("<Color=#00CCFFFF>{0}</Color>", Cfg.Office.GetOfficeName(info.uoffice_lv));
@@ -194,10 +239,11 @@
         _sysMsg.gameObject.SetActive(true);
         _inf.gameObject.SetActive(false);
         _sysMsg.text = Lang.Get("系统留言");
-        // The placeholder uses fixed frame, head and level values and hides the time.
+        // The placeholder uses a fixed frame and head, and hides the level and the time because
+        // no player wrote it.
         SetHeadFrame(13007);
         _imgHead.sprite = Cfg.Role.GetHeadIcon(3);
-        _lv.text = string.Format(Lang.Get("Lv.{0}"), 150);
+        _lv.gameObject.SetActive(false);
         _time.gameObject.SetActive(false);
     }
 
